The town's facilities give the player no guidance on how they are used. In the shop, dragging a held item out of the guild box sells it, and in the workshop the same drag picks the item to work on, yet nothing beside either box says so. Each of the five facilities (shop, workshop, kitchen, guild, quests) should offer short on-screen help covering its main actions. It should be closed when the scene opens, and the player should be able to open and close it at will. The hub, the side menu and the existing controls should stay as they are.

The clearest sign of the gap is the guild box, which the shop and the workshop wire differently. In the shop a finished drag goes to shop.OnSallEvent. In the workshop it goes to shop2.SetBaseItem and then stone.SetBaseItem. The same movement on a box made by the same GuildBox(root) call therefore means selling in one scene and choosing a work item in the other. Neither place puts any text about the drag next to that wiring.

Buttons do better, because they carry a word: "Sell tab" in the shop, "Count" and "Cook" in the kitchen. A word still does not give the order of steps. "Count" opens onto a quantity dialog that the kitchen receives from CountDialog(root), and a new player has no way to learn that it is meant to come before "Cook". So the need covers gestures first and the sequence of actions second.

What I want is one small builder that all five facility scenes use, with each scene supplying its own words. It builds a panel with a title, a list of topics and a Close button, and puts a Help button on the canvas root. The words live in the scene builder, close to the controls they describe, so whoever rewires a scene has a fair chance of noticing that the text needs attention too.

I considered putting the Help button inside SideMenu, since every facility already calls it. I decide against that. The storage scene in the party screens also calls SideMenu(kit, root, false), and it would either get a button with nothing behind it or force a new argument on that call. A separate call leaves the side menu's signature alone, and it means a scene has help only when somebody has written help for it.

TownScene is the other shared spot, and I rule it out for a similar reason: the storage scene calls it as well. It also runs at the start of each builder, before any of the facility's own panels exist. Under Unity's usual canvas ordering, later siblings draw over earlier ones, so a help panel made that early would end up beneath the lists it is supposed to explain.

That ordering decides where the call goes. In each facility I place it straight after SideMenu and before kit.Done(), so the help is the last thing built under the root and the scene is still finished only once everything exists. The shop has a comment saying that the side menu is added last. That stops being true, so the comment has to say that only the help follows it.

Inside the builder the panel comes first and the Help button second. The button's handler needs the panel to act on, and the order also keeps the button above the panel if the two overlap, so the same button can close what it opened. The panel is switched off only after its labels and Close button are in place, which means the scene opens with the help hidden.

Each topic is a pair: a short heading and a sentence. I pass them as a two-dimensional string array, because the compiler then insists that every row has the same length and a heading cannot lose its sentence unnoticed. A single joined block of text would be simpler, but with six subjects in the workshop it would be hard to scan. Separate name and text labels also let a layout style the headings differently.

Take the kitchen as an example. Under the present lines, after the quantity dialog is assigned the builder calls SideMenu and then kit.Done(), and nothing in that stretch offers an explanation. Under the new lines the root also gets a HelpPanel titled "Kitchen", holding List/topic0 to List/topic2 with the headings "Recipe", "Count" and "Cook", plus a HelpButton labelled "Help". The panel starts inactive.

Following the clicks there: on the first press of Help, activeSelf is false, so the panel is set active. A second press finds it true and sets it inactive. If the player opens it and uses Close instead, the panel goes inactive, and the next press of Help finds false and opens it again. Both ways of closing lead to the same state because the handler reads the panel itself and keeps no flag of its own that could drift.

The workshop has the most to say, so it gets six topics, topic0 to topic5. The first explains that an item is dragged from the guild box, which matches the two listeners on box.EndDrag. The other five follow the workshop's kinds of work. I keep them all in one panel and do not switch the text with the selected menu tab, since that would tie the help to the tab handlers for little gain with sentences this short.

The wording is where I can go wrong. The drag on the guild box is plain from the wiring, but some sentences rest on what the handlers do elsewhere. That shop.OnTabSallEvent(null) sells the items of the open tab, and that dragging an entry out of the cart removes it, are both probably so and still have to be checked against shopControl. The same goes for the quest and guild sentences, which I keep general, and I quote no price or amount for the guild because the screen displays those already.

The risk to existing behaviour is small. The new objects are appended to the canvas root after the existing ones, so the siblings already there keep their positions. The names HelpPanel and HelpButton should not collide with anything the scene controls look up by name, though that deserves a quick search. The hub gets no help, because its job is mainly to lead to the other scenes.

A test should build each of the five scenes and check that HelpPanel exists and is inactive, that the number of topics matches what the scene supplies (five for the shop, three for the kitchen), and that no heading or sentence is blank. It should then press Help twice and see the panel open and close, and press Help, Close, Help and see it open at the end. Building the storage scene and finding no HelpButton there would pin down that the shared helpers are untouched.

@@ -2,7 +2,8 @@
 // change scenes, rest and go to the dungeon) and the facilities the side menu loads by name:
 // "shop" (shopControl), "workshop" (shop2Control), "kitchen" (kitchenControl), "guild"
 // (guildControl) and "quest" (questControl). Each facility is a SceneControl scene with the same
-// side menu, the dialog and the information log; the item rows are the prefabs registered here.
+// side menu, the dialog and the information log, and with its own help (FacilityHelp) that says
+// how the facility is used; the item rows are the prefabs registered here.
 using CoreSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -239,6 +240,34 @@
         SceneKit.Button(go, "prev", "<", () => pages.pageMove(-1));
         SceneKit.Button(go, "next", ">", () => pages.pageMove(1));
         return pages;
+    }
+
+    /// <summary>
+    /// The help of a facility: a "Help" button on the canvas root that opens and closes a panel
+    /// with a title, the topics and a Close button. Each row of topics is a heading and its text.
+    /// Callers build it after SideMenu, as the last thing under the root, so that the open panel
+    /// lies above the rest of the scene.
+    /// </summary>
+    static void FacilityHelp(GameObject root, string title, string[,] topics)
+    {
+        // The Image is the panel's background, on the panel's own object.
+        GameObject panel = SceneKit.Add<Image>(root, "HelpPanel").gameObject;
+        SceneKit.Label(panel, "Title", title);
+        // Row i becomes "List/topic" plus i. For example, the kitchen's three rows make topic0 to
+        // topic2.
+        for (int i = 0; i < topics.GetLength(0); i++)
+        {
+            GameObject topic = SceneKit.Child(panel, "List/topic" + i);
+            SceneKit.Label(topic, "name", topics[i, 0]);
+            SceneKit.Label(topic, "text", topics[i, 1]);
+        }
+        SceneKit.Button(panel, "CloseButton", "Close", () => panel.SetActive(false));
+        // The panel is closed only after its parts are made, and it stays closed until the player
+        // asks for it.
+        panel.SetActive(false);
+        // The button is made after the panel, so it stays within reach while the panel is open.
+        // It reads the panel's own state, which Close changes as well.
+        SceneKit.Button(root, "HelpButton", "Help", () => panel.SetActive(!panel.activeSelf));
     }
 
     /// <summary>
@@ -327,8 +356,23 @@
         box.EndDrag.AddListener(shop.OnSallEvent);
         SceneKit.Button(box.gameObject, "SellTab", "Sell tab", () => shop.OnTabSallEvent(null));
         SceneKit.Set(scene, "m_ItemPanel", box.gameObject);
-        // The side menu is added last, and false hides its Dungeon button.
+        // The side menu is added after the shop's panels, and false hides its Dungeon button. Only
+        // the help comes after it.
         SideMenu(kit, root, false);
+        // The texts follow the listeners set above; a change to those needs a change here.
+        FacilityHelp(root, "Shop", new string[,]
+        {
+            { "Buying",
+              "Drag a row of the shop list to the cart, then press Buy to pay the total." },
+            { "Cart",
+              "Click an entry to change its quantity, or drag it out of the cart to remove it." },
+            { "Buy back",
+              "Turn on the Buy back tab to buy items you have sold." },
+            { "Selling",
+              "Drag an item out of the guild box to sell it." },
+            { "Sell tab",
+              "Sells the items of the guild box tab that is open." },
+        });
         kit.Done();
     }
 
@@ -368,6 +412,16 @@
         SceneKit.Button(panel, "cookButton", "Cook", kitchen.ExecuteCart);
         kitchen.itemCountEdit = CountDialog(root);
         SideMenu(kit, root, false);
+        // The topics are in the order the player works: recipe, number, cooking.
+        FacilityHelp(root, "Kitchen", new string[,]
+        {
+            { "Recipe",
+              "Click a recipe in the list to select it." },
+            { "Count",
+              "Press Count to set how many to cook." },
+            { "Cook",
+              "Press Cook to cook the selected recipe for the total shown." },
+        });
         kit.Done();
     }
 
@@ -380,6 +434,16 @@
         // GuildPanel puts guildControl on the same canvas root as SceneControl.
         GuildPanel(root);
         SideMenu(kit, root, false);
+        // The help is given here and not in GuildPanel, which other scenes use too.
+        FacilityHelp(root, "Guild", new string[,]
+        {
+            { "Guilds",
+              "The Fighters, Thieves, Clerics and Magicians each have a rank of their own." },
+            { "Rank up",
+              "Press Rank up to raise the rank of that guild. What it takes is shown beside it." },
+            { "Score",
+              "The score line shows the score at which you get the next guild point." },
+        });
         kit.Done();
     }
 
@@ -459,6 +523,18 @@
         ItemPrefabParts(SceneKit.Child(medal, "ItemSmallPrefab"));
         Value(medal, "ValueText", "x{0}");
         SideMenu(kit, root, false);
+        // The headings "Accept" and "Withdraw" are the labels of the buttons they explain.
+        FacilityHelp(root, "Quests", new string[,]
+        {
+            { "Quest list",
+              "Click a quest in the list to read about it." },
+            { "Berserk Lv",
+              "Where a quest offers it, press - and + to set the difficulty before you accept." },
+            { "Accept",
+              "Press Accept to take on the selected quest." },
+            { "Withdraw",
+              "Press Withdraw to give up a quest that is under way." },
+        });
         kit.Done();
     }
 
@@ -575,6 +651,27 @@
         box.EndDrag.AddListener(stone.SetBaseItem);
         SceneKit.Set(scene, "m_ItemPanel", box.gameObject);
         SideMenu(kit, root, false);
+        // The first topic is the step the work on an item starts with; the other five have the
+        // names and the order of the menu tabs.
+        FacilityHelp(root, "Workshop", new string[,]
+        {
+            { "Choosing an item",
+              "Drag an item out of the guild box to work on it." },
+            { "Upgrade",
+              "Set the upgrade points with + and -, then press Upgrade to pay the gold and the " +
+              "material shown." },
+            { "Magic stones",
+              "Drag or double click stones to put them in the cart, then press Install to set " +
+              "them in free sockets. Remove stones takes them all out with a Stone Extractor." },
+            { "Break down",
+              "Press Break down to turn the item into the materials shown, for gold." },
+            { "Sockets",
+              "Set the number with + and -, then press Open. Each socket takes two upgrade " +
+              "points and a material, for gold." },
+            { "Synthesize",
+              "Click a stone in the list, set the number with Count, then press Synthesize to " +
+              "pay the gold and the materials." },
+        });
         kit.Done();
     }
 
